The frame sprite button decides on its own how a press is shown. If a selected frame sprite and a content sprite exist, it swaps the frame. Otherwise it scales the button. A designer cannot ask for the scale effect on a button that has a selected frame sprite. There is also no way to get the frame swap and the scale together. Buttons across a screen therefore look different when pressed, depending only on which sprites they happen to have. Add a per-button inspector option that chooses the press feedback. Today's behaviour stays the default.

Right now the `Pressed` setter stores the state. While the component is enabled and a frame is present, it takes one of two branches. If `UsingScale` is true, it sets `transform.localScale` to the cached `Scale`, or to `Vector3.Scale(Scale, selectedScaleRatio)` when pressed. If it is false, it sets the frame's `spriteName` to `frameNormalSprite` or `frameSelectedSprite` and, under `pixelSnap`, calls `MakePixelPerfect`. `UsingScale` is true when there is no content `Target` or when `frameSelectedSprite` is empty. So the choice depends entirely on which sprites the button has. Nothing on the component lets the person building the UI choose.

That leaves two combinations out of reach. The first is a button that has a selected frame sprite but should still use the scale effect, to match its neighbours. The second is a button that should swap the frame and also grow a little. Both are real needs on screens where some buttons have selected frame art and some do not.

I want one serialized option on the component with three values. `Auto` keeps today's rule. `ScaleOnly` always scales and leaves the frame on its normal sprite. `SpriteAndScale` swaps the frame when a swap is possible and also scales. I nest the enum in the class as `PressedStyle` and expose it as the field `pressedStyle`, defaulting to `Auto`. Existing prefabs and scenes deserialize with the default, so every button that exists today looks the same as before.

I considered a plain boolean such as "also scale". It covers `SpriteAndScale` but not `ScaleOnly`, and a second boolean would allow a meaningless pair. An enum keeps the choices mutually exclusive and leaves room for more. I also considered moving the choice into the content data, but that type belongs elsewhere and is probably shared with other widgets. The press style is a property of how this component presents itself, so it belongs beside `selectedScaleRatio`.

`UsingScale` is protected, and a derived button probably reads it, so I keep its name and meaning: scaling used in place of a frame swap. `ScaleOnly` joins the conditions that make it true, checked before the `Target` test. Under `Auto` and `SpriteAndScale` it returns exactly what it returns now. In the setter, the frame swap happens when `UsingScale` is false. Scaling happens when `UsingScale` is true or the style is `SpriteAndScale`. Under `Auto` that reduces to today's either-or.

The order inside the setter matters once both effects can run. The frame sprite is often the `UISprite` on the button's own object, because `InitTarget` takes `GetComponent<UISprite>()` first. Depending on the NGUI version, `MakePixelPerfect` probably rewrites that transform's scale. So I swap the sprite, and pixel-snap it, first, and apply the scale afterwards so the scale is not undone. Under `Auto` only one of the two blocks runs, so the reordering has no effect there.

Two examples, with a content target present and `frameSelectedSprite` set to "frame_sel", starting from a scale of (1,1,1). Setting `Pressed = true` today turns the frame to "frame_sel" and leaves the scale at (1,1,1). With `Auto` that stays the same. With `SpriteAndScale` the frame becomes "frame_sel" and the scale becomes (1.1,1.1,1.1). With `ScaleOnly` the frame stays on `frameNormalSprite`, which `Init` assigned, and the scale becomes (1.1,1.1,1.1). Releasing returns the scale to (1,1,1) in every case, because scaling always starts from the cached first scale. Second example: the default data built in `Init` has an empty selected frame sprite. Today that button scales, and it still scales under all three styles, because `UsingScale` is true.

For edge cases, the whole block is still guarded by `enabled && FrameTarget != null`. A button without a frame therefore keeps only the stored state, as before, and the `Depth` behaviour is untouched. A frame-only object whose depth is set from a test goes through code this change does not reach. A style change at runtime takes effect on the next assignment to `Pressed`. `Init` already re-applies `Pressed = mIsPressed`, so enabling the component picks up the current style. I am not adding extra handling for switching style while pressed, such as undoing a scale left from `SpriteAndScale`. Assigning `Pressed` again settles it.

The comments need updating to stay true. The summary on `Pressed` should mention that the style decides what is shown. The summary on `UsingScale` should say that it means scaling in place of a swap and that `SpriteAndScale` adds scaling on top. The `Init` comment about default data falling back to scaling is still right, and I make it say that this holds under every style.

A test should pin the three examples above on a button with a content child and a selected frame sprite. It should check that `Auto` swaps without scaling, that `ScaleOnly` scales and keeps the normal frame, and that `SpriteAndScale` does both. It should also check that releasing restores the original scale and normal frame. A second case should check that a button built from default data scales under every style.

@@ -8,14 +8,29 @@
     {
         public UISprite target;
         public UISprite frameTarget;
+        /// <summary>
+        /// How a pressed button is shown.
+        /// </summary>
+        public enum PressedStyle
+        {
+            /// <summary>Swap the frame sprite when one can be swapped, otherwise scale.</summary>
+            Auto,
+            /// <summary>Always scale, and keep the normal frame sprite.</summary>
+            ScaleOnly,
+            /// <summary>Swap the frame sprite when one can be swapped, and scale as well.</summary>
+            SpriteAndScale,
+        }
+
         public Vector3 selectedScaleRatio = new Vector3(1.1f, 1.1f, 1.1f);
+        public PressedStyle pressedStyle = PressedStyle.Auto;
 
         private bool mIsPressed = false;
         private Vector3 mScale = Vector3.zero;
 
         /// <summary>
         /// The state is always stored, but it is shown only while enabled and with a frame sprite;
-        /// Init re-applies it through this setter.
+        /// Init re-applies it through this setter. pressedStyle decides whether it is shown by a
+        /// frame sprite swap, by scaling, or by both.
         /// </summary>
         public override bool Pressed
         {
@@ -28,14 +43,8 @@
                 mIsPressed = value;
                 if(enabled && FrameTarget != null)
                 {
-                    if(UsingScale)
-                    {
-                        // Scaling always starts from the cached first scale, so repeated presses
-                        // never compound: (1,1,1) pressed becomes (1.1,1.1,1.1), and released it
-                        // returns to (1,1,1).
-                        transform.localScale = !value ? Scale : Vector3.Scale(Scale, selectedScaleRatio);
-                    }
-                    else
+                    bool swapFrame = !UsingScale;
+                    if(swapFrame)
                     {
                         FrameTarget.spriteName = !value ? contentData.frameNormalSprite : contentData.frameSelectedSprite;
                         if(pixelSnap && !string.IsNullOrEmpty(FrameTarget.spriteName))
@@ -43,6 +52,16 @@
                             FrameTarget.MakePixelPerfect();
                         }
                     }
+
+                    // Scaling comes after the swap so that pixel snapping of a frame on this object
+                    // cannot undo it.
+                    if(!swapFrame || pressedStyle == PressedStyle.SpriteAndScale)
+                    {
+                        // Scaling always starts from the cached first scale, so repeated presses
+                        // never compound: (1,1,1) pressed becomes (1.1,1.1,1.1), and released it
+                        // returns to (1,1,1).
+                        transform.localScale = !value ? Scale : Vector3.Scale(Scale, selectedScaleRatio);
+                    }
                 }
             }
         }
@@ -82,7 +101,8 @@
             if(contentData == null)
             {
                 // Default data comes from the sprites as found, with no selected frame sprite, so
-                // the button falls back to scaling. A frame sprite must be found here or the next
+                // the button falls back to scaling under every pressedStyle. A frame sprite must be
+                // found here or the next
                 // line fails.
                 contentData = new TallenorUIFrameSpriteButtonData(Target == null ? string.Empty : Target.spriteName, FrameTarget.spriteName, string.Empty);
             }
@@ -92,12 +112,19 @@
         }
 
         /// <summary>
-        /// Scaling is used when there is no content sprite or no selected frame sprite to swap to.
+        /// Scaling is used in place of a frame sprite swap when pressedStyle is ScaleOnly, or when
+        /// there is no content sprite or no selected frame sprite to swap to. SpriteAndScale adds
+        /// scaling on top of a swap without changing this value.
         /// </summary>
         protected bool UsingScale
         {
             get
             {
+                if (pressedStyle == PressedStyle.ScaleOnly)
+                {
+                    return true;
+                }
+
                 if (Target == null)
                 {
                     return true;
